A health check questionnaire record keeps its thirty answers and its total side by side, but the record cannot relate the two. Anyone who wants a total has to read all thirty answers by hand, and nothing tells them which questions are still blank or whether the stored total agrees with the answers.

Let the record report its unanswered questions by number, give the total of its answers, and say whether the stored total fits them. A form with blanks must have no total, not a low one. The stored total must still change only when the caller sets it, and the table mapping must stay as it is.

The header comment states the gap plainly: the answers sit in separate nullable integer columns, PROBLEM1 through PROBLEM30, ScoreAll is a column of its own, and nothing in the class derives one from the other. So the record holds two statements about the same questionnaire, and no code here can say whether they agree.

That matters because the answers are not in a collection. A caller who wants a total has to write out thirty property names, and so does a caller who wants to know what is still blank. It is easy to skip one name or repeat another in such a list, and the result still compiles and still looks like a plausible score. The class that declares the properties is the right place to write that list once.

The base of the change is therefore a single method, GetAnswers, which returns the answers in question order. Everything else reads from it. I put it directly after Problem30, so whoever adds a question at the end of the run of properties meets the list that also has to grow. It returns a new array on each call, so a caller who overwrites an element does not alter the record.

I also want protection against the list and the question count drifting apart. A public constant, QuestionCount, holds 30, and the array is created with that constant as its size. C# insists that an array initializer matches a constant size exactly, so a property left out of the list, or a constant raised without a new entry, fails to compile. The compiler cannot catch one property listed twice in place of another, so that case is left to a test.

Next is the treatment of a blank answer. The header already says a null answer is not counted as zero here, and I want to keep that meaning once a total can be worked out. If nulls were skipped, a half-finished form would produce a number that looks just like a genuine low score. CalculateScore therefore returns null as soon as it meets an unanswered question, and a total only when all thirty are present.

A null total is not much help without a reason, so GetUnansweredQuestions returns the numbers of the blank questions. The numbers start at 1 to match the property names, which means adding one to the array index. A form with everything filled in gives an empty list, never null, so a caller can loop over it or check its count without a special case.

Take a record where all thirty answers are 1. At present the only total it offers is whatever was put in ScoreAll, perhaps 28 from a slip in the caller's own adding up, and nothing here contradicts it. With the new methods CalculateScore gives 30, GetUnansweredQuestions gives an empty list, and IsScoreAllConsistent gives false because 28 is not 30. Once the caller sets ScoreAll to 30, the check gives true.

Now clear Problem7 and leave the other twenty-nine at 1. GetUnansweredQuestions gives a list holding just 7, and CalculateScore gives null where a careless sum would say 29. If ScoreAll still holds 30 from earlier, the consistency check gives false, which is right, since the record claims a total its answers no longer support. A genuine answer of 0 is different from a blank: it has a value, so it counts as answered and adds nothing.

IsScoreAllConsistent is one comparison of two nullable integers. In C# two nulls compare equal, and a null never equals a number. A record fresh from the empty constructor, where every answer and the total are null, is therefore consistent: it has no total and claims none. A complete form whose ScoreAll was never set is not consistent. Both outcomes are what I want, but the first could surprise someone, so the comment on the method spells it out.

The tempting alternative is to make ScoreAll compute itself, or to have the answer setters refresh it. I reject both. ScoreAll is a stored column, and rows already saved may hold totals that were entered by other means. A derived getter would hide those values, and setters with side effects could probably overwrite a loaded total while the record is being filled from the database. Leaving the assignment to the caller keeps every present use as it is.

I also choose methods over read-only properties. This class is mapped by attributes, and an extra public property invites questions about whether the mapper or a serializer will pick it up. Methods and a constant are not mapped to columns, so the table keeps its shape without any further attribute. The price is that they cannot be used inside a database query; they work on a record that is already in memory, and the class comment says they map to no column.

One assumption needs to be visible. The sum treats each stored answer as the points for that question. Nothing in the property declarations suggests weights or reversed questions, but they do not rule them out either. If the form stores the chosen option for some questions and scores it differently, a plain sum would be wrong for those, and that still has to be checked against the questionnaire. The comment on CalculateScore states the assumption, so a later reader knows where to look.

The comments need care too. The header sentence saying that nothing in the class derives the total stops being true, so it has to say that CalculateScore derives one without writing it to ScoreAll. The advice on adding a question is also incomplete once the constant and the list exist, so it mentions both. The only new import is System.Collections.Generic, for the list of question numbers. The member names probably do not clash with anything in EntityName, though a build will settle that.

A test should first pin the order: set each property to its own number, check that GetAnswers returns 1 through 30 in sequence, and that CalculateScore gives 465. That catches a duplicated or swapped entry, which the compiler lets through. Further cases should cover the fresh record with thirty unanswered numbers and a null total, a single blank in the middle, an answer of 0 counting as answered, and a wrong stored total being reported while ScoreAll itself keeps its value.

@@ -2,13 +2,15 @@
  * Stores one questionnaire result from a health check, mapped onto HEALTHPHYSICAL_FEEL and linked
  * to the person and the check by PersonID and PhysicalID. The thirty answers sit in separate
  * nullable integer columns, PROBLEM1 through PROBLEM30, rather than in a collection, so adding a
- * question means adding both a property and a column. ScoreAll is stored as its own column.
- * Nothing in this class derives it from the answers, so it holds whatever the caller sets, and a
- * null answer is not counted as zero here. DataSource is a nullable integer code whose values are
- * not defined in this class.
+ * question means adding a property and a column, raising QuestionCount and listing the property
+ * in GetAnswers. ScoreAll is stored as its own column and holds whatever the caller sets.
+ * CalculateScore derives a total from the answers but never writes it to ScoreAll. A null answer
+ * is not counted as zero here; it leaves the derived total null. DataSource is a nullable integer
+ * code whose values are not defined in this class.
  */
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -16,7 +18,8 @@
     /// <summary>
     /// Each Problem property maps to the column with the same name in upper case, so Problem7 reads
     /// and writes PROBLEM7. That link comes from the Column attribute, not from a naming
-    /// convention, so renaming a property keeps its column.
+    /// convention, so renaming a property keeps its column. The methods only read the properties
+    /// of a record in memory and map to no column themselves.
     /// </summary>
     [Table("HEALTHPHYSICAL_FEEL")]
     public class HealthPhysical_Feel : EntityName
@@ -28,6 +31,12 @@
         /// </summary>
         public HealthPhysical_Feel() : base() { }
 
+        /// <summary>
+        /// Number of questions on the form. GetAnswers sizes its array with this constant, so a
+        /// list of answers with any other length does not compile.
+        /// </summary>
+        public const int QuestionCount = 30;
+
         // 机构编码
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
@@ -160,6 +169,41 @@
         [Column("PROBLEM30")]
         public Nullable<int> Problem30 { get; set; }
 
+        /// <summary>
+        /// Returns the answers in question order, so index 0 holds Problem1. The array is a new
+        /// copy on every call; changing it does not change the record.
+        /// </summary>
+        public Nullable<int>[] GetAnswers()
+        {
+            return new Nullable<int>[QuestionCount]
+            {
+                Problem1, Problem2, Problem3, Problem4, Problem5,
+                Problem6, Problem7, Problem8, Problem9, Problem10,
+                Problem11, Problem12, Problem13, Problem14, Problem15,
+                Problem16, Problem17, Problem18, Problem19, Problem20,
+                Problem21, Problem22, Problem23, Problem24, Problem25,
+                Problem26, Problem27, Problem28, Problem29, Problem30
+            };
+        }
+
+        /// <summary>
+        /// Returns the numbers of the questions without an answer, in ascending order and starting
+        /// at 1 as in the property names. The list is empty when the form is complete.
+        /// </summary>
+        public IList<int> GetUnansweredQuestions()
+        {
+            Nullable<int>[] answers = GetAnswers();
+            List<int> unanswered = new List<int>();
+            for (int i = 0; i < answers.Length; i++)
+            {
+                if (!answers[i].HasValue)
+                {
+                    unanswered.Add(i + 1);
+                }
+            }
+            return unanswered;
+        }
+
         // 总分
         [Column("SCOREALL")]
         public Nullable<int> ScoreAll { get; set; }
@@ -167,5 +211,34 @@
         // 数据来源
         [Column("DATASOURCE")]
         public Nullable<int> DataSource { get; set; }
+
+        /// <summary>
+        /// Adds up the answers, taking each stored value as the points for its question. Returns
+        /// null while any question is unanswered, so an unfinished form is not mistaken for a low
+        /// score. ScoreAll is not changed.
+        /// </summary>
+        public Nullable<int> CalculateScore()
+        {
+            int total = 0;
+            foreach (Nullable<int> answer in GetAnswers())
+            {
+                if (!answer.HasValue)
+                {
+                    return null;
+                }
+                total += answer.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Tells whether the stored ScoreAll equals the total derived from the answers. An
+        /// unfinished form is consistent only while ScoreAll is null, and a complete form only
+        /// when ScoreAll holds its exact total.
+        /// </summary>
+        public bool IsScoreAllConsistent()
+        {
+            return ScoreAll == CalculateScore();
+        }
     }
 }
